The preferences panel rejects a new startup file whose extension is written in a different letter case, such as REPORT.PDF, even though the file exists and is a PDF. Validation should accept such files, because Windows treats both spellings as the same extension.

ValidateSettings accepts an empty path outright. For a path that differs from APreferences.Keg.StartupOpenOnStartupPath, it requires that File.Exists succeeds and that the path ends with CoreLoc.Regional.StrPDFSuffix. The cause of the problem is the single-argument EndsWith call, which is case-sensitive. A valid PDF with an upper-case extension therefore fails the suffix test and passes only if _dmsManager.IsADMS recognises the path. Otherwise the user gets an alert about a file that is perfectly usable.

I want the suffix comparison to use StringComparison.OrdinalIgnoreCase. A file extension is an identifier rather than prose, so an ordinal comparison suits it better than the current culture's casing rules. Lower-casing the path first would also work, but it allocates a string and brings culture questions back. I also move the existence and suffix tests into a small private helper, IsExistingPdfFile. The present condition negates both halves and joins them with an or, whereas the helper states the rule positively and leaves ValidateSettings with one negation.

Assume the suffix is ".pdf", and take a newly entered local path C:\Docs\REPORT.PDF that exists and is not a DMS path. Today File.Exists returns true but EndsWith returns false, so the condition holds and the alert appears. With the new check the helper returns true, the condition is false and the alert is skipped. For C:\Docs\notes.txt the helper returns false, so the alert still appears, just as it does now.

The existence requirement stays, so a missing REPORT.PDF is still refused unless it is a DMS path. The unchanged-path shortcut and the DMS fallback also keep their roles. The comment above the condition has to mention letter case. Tests should pin down existing files ending in .pdf, .PDF and .Pdf, a missing .PDF file, an existing .txt file and a DMS path. It still has to be checked that the code opening the startup file is equally indifferent to case, which is probably so.

@@ -546,12 +546,11 @@
             // Empty, unchanged, existing PDF file or ADMS file assert success; else fail
             if (string.IsNullOrEmpty(OpenOnStartupPath)) return true;
             // The path passes when it is unchanged from the stored value, or when the file exists
-            // and ends with the PDF suffix. Otherwise a DMS path still passes. For example, a new
-            // path to an existing .txt file that is not a DMS path shows the alert and returns
-            // false.
+            // and ends with the PDF suffix in any letter case. Otherwise a DMS path still passes.
+            // For example, a new path to an existing .txt file that is not a DMS path shows the
+            // alert and returns false.
             if (OpenOnStartupPath != APreferences.Keg.StartupOpenOnStartupPath
-                && (!File.Exists(OpenOnStartupPath)
-                    || !OpenOnStartupPath.EndsWith(Core.Localization.CoreLoc.Regional.StrPDFSuffix)))
+                && !IsExistingPdfFile(OpenOnStartupPath))
                 if (!_dmsManager.IsADMS(OpenOnStartupPath))
                 {
                     DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu,
@@ -562,6 +561,16 @@
         }
 
         /// <summary>
+        /// The suffix is compared without regard to case, because Windows file names are not
+        /// case-sensitive: "REPORT.PDF" is as valid as "report.pdf".
+        /// </summary>
+        private static bool IsExistingPdfFile(string path)
+        {
+            return File.Exists(path)
+                && path.EndsWith(CoreLoc.Regional.StrPDFSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This uses the same split as LoadSettings: 0.5 returns dark, while 0.51 and 1 return
         /// light.
         /// </summary>
